The access flags on the login model (parameter configuration, update, terminal, SSH tunnel, location summary, settings and so on) are computed from the user level, but only the level itself announces a change. Anything bound to one of those flags keeps showing the value it first read. Because the level starts out unset and every flag then reads false, that stale value usually means "denied". When the level changes, every access flag whose value actually flips should announce that change. Flags that stay the same should stay quiet, so views refresh without needless churn.

Every access flag the model exposes is derived from `Level`, with the single exception of `IsAccessViewForecast`. `IsAccessParamCfg`, `IsAccessUpdate`, `IsAccessSynchronisation`, `IsAccessUserRole`, `IsAccessUserTokenRequest`, `IsAccessTerminal`, `IsAccessOpenGui`, `IsAccessSshTunnel`, `IsAccessLocSummary`, the four `IsAccessSetting…` flags and `IsAccessUploadUser` are all expression-bodied properties. Each compares `this.Level` against a `UserLevel` threshold with `<=`, and `IsAccessUpdate` adds three `==` checks. The `Level` setter stores the value and calls `OnPropertyChanged(nameof(this.Level))`. Nothing else is raised. The header comment admits this directly: "The derived flags raise no change notification themselves; only Level does."

That is a real gap for a class that derives from `Notify`. The flags exist to drive the interface, by enabling menu entries and showing tabs. A binding on `IsAccessTerminal` reads the flag once. It only reads it again if someone raises a change for that name. The login flow creates the object with the level unset and assigns `Level` later, after the server answers. In between, a view can already be bound. At that point every lifted comparison against null gives false, so the view keeps showing "no access" even after the level arrives.

I want the `Level` setter to raise a change for each derived flag as well. I have to decide between raising every flag on every assignment and raising only the flags whose value actually flips. Raising all fourteen names each time is simpler, but it makes every bound control re-query for nothing. It also means assigning the same level twice produces a burst of notifications. Comparing before and after is cheap because each flag is a single comparison, or four for `IsAccessUpdate`. So I take a snapshot of the flags before storing the new level, store it, raise `Level` as today, and then raise only the names whose value differs from the snapshot.

To do that I need the flag names paired with a way to read them. One option is two parallel lists, a string array of names and a method that returns a `bool[]` built from the properties. That invites drift, because someone adds a flag to one list and not the other, and the indices silently misalign. I prefer a single static table of `KeyValuePair<string, Func<login, bool>>`. The key is `nameof(...)` of the property and the value is a getter lambda. Name and getter then sit on the same line and cannot drift apart. A `Dictionary` would read nicer, but its enumeration order is not something I want to rely on, and an array keeps the notifications in declaration order. The table needs `System` for `Func` and `System.Collections.Generic` for `KeyValuePair`, so both usings come in.

`nameof(IsAccessParamCfg)` is fine inside a static field initializer even though the property is an instance member. The getters take the instance as a parameter, so the table stays static and is built once per type rather than once per login object. The lambdas go through the public properties and do not repeat the comparisons, so the thresholds keep a single source of truth.

Two small private helpers do the work. One walks the table and fills a `bool[]` with the current values. The other walks the table again and calls `this.OnPropertyChanged(key)` where the current value differs from the stored one. The setter then becomes: take a snapshot, assign `userLevel`, raise `Level`, notify the changed flags. I keep `Level` first so that any listener reacting to `Level` sees the new value before the flag notifications arrive. The order of the existing `Level` notification does not change.

`IsAccessViewForecast` stays out of the table on purpose. It has its own field and setter, it is assigned from the location count after login, and it already raises its own change. If the level setter raised it, that would suggest a dependency that does not exist. I also extend its doc comment so that the next reader does not add it to the table by mistake.

Here is an example with concrete values. Take a fresh object with `Level` null and assign `UserLevel.Developer`. Today only "Level" is raised, while `IsAccessParamCfg`, `IsAccessTerminal`, `IsAccessSettingClient` and `IsAccessUploadUser` go from false to true (`Developer <= Developer`). `IsAccessUpdate` also goes from false to true through its first operand. With the new setter, all five of those names are raised after "Level". The flags with `Customer1`, `Customer3` or `Service2` thresholds are raised too if Developer sits numerically at or below those thresholds, which is probably the case given how the thresholds are laid out. Assigning `Developer` a second time raises "Level" again, as before, but no flag names, because the snapshot matches.

A second case is the fallback `level ?? UserLevel.Undefined` that the login code uses. If `Undefined` lies above every threshold, assigning it from null leaves every flag false, and only "Level" is raised, exactly as today. If it lies below some threshold, those flags flip and are announced. In both cases the values the flags return are untouched. Only the notifications differ.

Subclasses need a look. `loginArgs` derives from `login`. None of the derived flags is virtual, so a subclass cannot change what the getters return, and the lambdas call the same properties. `Notify.OnPropertyChanged` is already called from this class with a plain string, so passing the table key is the same usage. Callers that assign `Level`, read `UserName`, `Password` or `Hardlock`, or toggle `IsAccessViewForecast` keep compiling and get the same values. The only observable difference is the extra `PropertyChanged` events for flags that flip.

The header comment becomes false and gets rewritten to say that setting `Level` also raises a change for each derived flag whose value changed. A test should subscribe to `PropertyChanged` on a fresh instance and assign `Developer`. It should assert that "Level" arrives first and that `IsAccessParamCfg`, `IsAccessTerminal`, `IsAccessUpdate`, `IsAccessSettingClient` and `IsAccessUploadUser` are among the names raised. Assigning the same level again should produce only "Level". Setting `Level` back to null should announce every flag that was true, and `IsAccessViewForecast` should never appear among the names raised by the level setter.

@@ -2,9 +2,12 @@
  * Holds login input (user name, password, hardlock, user level) and derives access flags from the
  * level. Each derived flag compares Level against a UserLevel threshold with <= or ==, so enum
  * values numerically lower than a threshold grant that access. Level is nullable, and a lifted
- * comparison with null is false, so every derived flag is false until a level is set. The derived
- * flags raise no change notification themselves; only Level does.
+ * comparison with null is false, so every derived flag is false until a level is set. Setting Level
+ * raises a change notification for Level and then for each derived flag whose value changed, so
+ * bindings on the flags follow the level.
  */
+using System;
+using System.Collections.Generic;
 using MELTELIO.SCADA.Commons.Enum;
 using MELTELIO.SCADA.Hardlock;
 using MELTELIO.SCADA.Util;
@@ -17,6 +20,28 @@
         private string password;
         private UserLevel? userLevel;
         private string userName;
+
+        /// <summary>
+        /// Level-derived access flags paired with their getters, used to raise change notifications
+        /// for the flags whose value changes when Level is set.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<login, bool>>[] levelAccessFlags =
+        {
+            new KeyValuePair<string, Func<login, bool>>(nameof(IsAccessParamCfg), x => x.IsAccessParamCfg),
+            new KeyValuePair<string, Func<login, bool>>(nameof(IsAccessUpdate), x => x.IsAccessUpdate),
+            new KeyValuePair<string, Func<login, bool>>(nameof(IsAccessSynchronisation), x => x.IsAccessSynchronisation),
+            new KeyValuePair<string, Func<login, bool>>(nameof(IsAccessUserRole), x => x.IsAccessUserRole),
+            new KeyValuePair<string, Func<login, bool>>(nameof(IsAccessUserTokenRequest), x => x.IsAccessUserTokenRequest),
+            new KeyValuePair<string, Func<login, bool>>(nameof(IsAccessTerminal), x => x.IsAccessTerminal),
+            new KeyValuePair<string, Func<login, bool>>(nameof(IsAccessOpenGui), x => x.IsAccessOpenGui),
+            new KeyValuePair<string, Func<login, bool>>(nameof(IsAccessSshTunnel), x => x.IsAccessSshTunnel),
+            new KeyValuePair<string, Func<login, bool>>(nameof(IsAccessLocSummary), x => x.IsAccessLocSummary),
+            new KeyValuePair<string, Func<login, bool>>(nameof(IsAccessSettingLocSync), x => x.IsAccessSettingLocSync),
+            new KeyValuePair<string, Func<login, bool>>(nameof(IsAccessSettingSyncMode), x => x.IsAccessSettingSyncMode),
+            new KeyValuePair<string, Func<login, bool>>(nameof(IsAccessSettingCountryCode), x => x.IsAccessSettingCountryCode),
+            new KeyValuePair<string, Func<login, bool>>(nameof(IsAccessSettingClient), x => x.IsAccessSettingClient),
+            new KeyValuePair<string, Func<login, bool>>(nameof(IsAccessUploadUser), x => x.IsAccessUploadUser),
+        };
 
         public login(bool isHardlockCloud)
         {
@@ -60,8 +85,10 @@
             get { return this.userLevel; }
             set
             {
+                bool[] previousAccess = this.GetLevelAccessFlags();
                 this.userLevel = value;
                 OnPropertyChanged(nameof(this.Level));
+                this.NotifyLevelAccessFlagsChanged(previousAccess);
             }
         }
 
@@ -80,7 +107,8 @@
         public bool IsAccessSynchronisation => this.Level <= UserLevel.Customer1;
 
         /// <summary>
-        /// Set directly by callers, independent of Level.
+        /// Set directly by callers, independent of Level. Setting Level raises no change
+        /// notification for this flag.
         /// </summary>
         private bool isAccessViewForecast;
 
@@ -118,5 +146,34 @@
         public bool IsAccessSettingClient => this.Level <= UserLevel.Developer;
 
         public bool IsAccessUploadUser => this.Level <= UserLevel.Developer;
+
+        /// <summary>
+        /// Reads the current value of every level-derived access flag, in table order.
+        /// </summary>
+        private bool[] GetLevelAccessFlags()
+        {
+            bool[] values = new bool[levelAccessFlags.Length];
+            for (int i = 0; i < levelAccessFlags.Length; i++)
+            {
+                values[i] = levelAccessFlags[i].Value(this);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Raises a change notification for each level-derived access flag whose value differs
+        /// from the given snapshot.
+        /// </summary>
+        private void NotifyLevelAccessFlagsChanged(bool[] previous)
+        {
+            for (int i = 0; i < levelAccessFlags.Length; i++)
+            {
+                if (levelAccessFlags[i].Value(this) != previous[i])
+                {
+                    this.OnPropertyChanged(levelAccessFlags[i].Key);
+                }
+            }
+        }
     }
 }
